The calculated fields nested under a data source settings tag cannot be switched off as a group. Hiding the nested tags with a condition does not work: their entries stay in the collected list, and showing them again adds a second set at higher positions. Please give the collection tag a single switch, on by default, that a page can bind. While it is off, no nested setting should be rendered or present in the list the data source settings receive. Switching it back on should number the settings from zero again. Pages that don't use the switch must behave as they do now.

This component collects its nested calculated-field tags into CalculatedFieldSettings. Its render method always emits ChildContent, each child calls updateChildProperty(this) and keeps the result in _ejsTagIndex, and on initialization the list is handed to the parent under the key calculatedFieldSettings. Nothing here ever takes an entry out: updateChildProperty only adds and returns the count minus one. That is fine for a page whose fields are fixed, but it gives a page no way to turn the fields off.

The obvious workaround on a page is a condition around the tags inside this component, and it goes wrong because of that append-only list. Take two nested settings. They register at 0 and 1. When the condition turns false, Blazor drops both child components, but the list still holds two entries. When it turns true again, Blazor creates two new components, they register, and they get 2 and 3, so the list holds four entries and the indexed paths no longer start at calculatedFieldSettings[0].

I want the switch on this component, because it owns both the rendering of the children and the list they register in. A boolean parameter called EnableFields, true by default, fits. It gets the same Parameter and JsonIgnore attributes as ChildContent, since it steers the component and is not a setting for the client. With the default in place the render method emits the same content with the same sequence numbers, and updateChildProperty takes the same path as today.

Turning the switch off has to do two things together: stop rendering the children and empty the list. Skipping only the rendering would reproduce the stale entries described above. Emptying only the list would leave live children holding positions that no longer exist, and switching back on would not register them again, because a child registers while it initializes. Doing both means a later switch-on creates fresh children against an empty list. With the same two settings, the count goes from two to zero and back to two, and the new children get 0 and 1.

I considered keeping the children alive and stashing their entries while the switch is off. That would preserve the instances, but it needs a second list that must stay in step with the first, and the hidden children would still hold indexed paths into a list that is empty. Dropping and recreating them is what Blazor does for conditional content anyway, so the behaviour is unsurprising. The cost is that a child's own transient state does not survive being switched off, which I accept for tags that carry settings.

The emptying belongs in OnParametersSet. It runs whenever the page supplies new parameters, before the render they trigger, so the old entries are gone before the children disappear and well before any new ones can register. It matters that I clear the existing list and do not assign a new one: OnInitializedAsync hands that very object to the parent, and a fresh list would leave the parent holding the old one. Clearing a list that is already empty is harmless, so I do not need to track the previous value of the switch.

Starting switched off also works. If the base initialization yields, a first render can happen before OnParametersSet, but the render method checks the parameter itself, which is already assigned by then, so no child is created. The list handed to the parent is simply empty. If the switch turns on later, the children register into that same object.

One timing case deserves a guard. A child's initialization is probably asynchronous, like the one here, so a child could reach updateChildProperty just after the switch has gone off and slip into the emptied list. While the switch is off, the method therefore adds nothing and returns -1. That child is on its way out, so the value only needs to be something that cannot be confused with a real position. A child delayed across both an off and an on would still register late; I don't think that rare case justifies tracking generations of children.

There are limits I should state. Entries that application code puts into the public CalculatedFieldSettings list by hand are cleared as well when the switch goes off, and they do not come back, because only the nested tags register again. A condition around a single nested tag keeps its present behaviour, since the switch covers the group. Whether a pivot view that is already running on the client picks up the emptied list at once depends on how the parent sends its properties, and that still has to be checked.

A test should pin down four things: with the parameter left out, two nested settings get 0 and 1; with it false from the start, the list is empty and no child is rendered; going from true to false empties the same list instance; and going back to true yields two entries at 0 and 1, not four. The instance check is the important one, because replacing the list would pass a plain count check on this component while leaving the parent with stale entries.

@@ -4,6 +4,10 @@
  * initializing, which appends the child and returns its position. The child uses that position to
  * build an indexed path such as calculatedFieldSettings[1]. On initialization the list is handed
  * to the parent under the key calculatedFieldSettings.
+ *
+ * EnableFields switches the whole group on or off. While it is false the child tags are not
+ * rendered and the list is empty. Setting it back to true creates the child tags anew, and they
+ * register from position 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +33,14 @@
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
+                // Leaving the content out removes the nested settings, so that they are created
+                // and registered again once the fields are switched back on.
+                if (EnableFields)
+                {
+                    childBuilder.AddMarkupContent(3, "\r\n    ");
+                    childBuilder.AddContent(4, ChildContent);
+                    childBuilder.AddMarkupContent(5, "\r\n");
+                }
             }));
             builder.CloseComponent();
         }
@@ -53,6 +62,15 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Specifies whether the nested calculated fields are in use. The default is true.
+        /// <br/>When it is false, none of the nested <see cref="PivotViewCalculatedFieldSetting" />
+        /// tags is rendered and <see cref="CalculatedFieldSettings" /> is empty.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool EnableFields { get; set; } = true;
+
         private string _jsNamespace = "calculatedFieldSettings";
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new string GetJSNamespace()
@@ -73,9 +91,16 @@
         /// <summary>
         /// Appends in call order and returns the new last index, so the first child gets 0 and the
         /// second gets 1. Repeated calls with the same child add it again.
+        /// While EnableFields is false nothing is appended and -1 is returned.
         /// </summary>
         internal int updateChildProperty(PivotViewCalculatedFieldSetting value)
         {
+            // A child can finish initializing just after the fields were switched off. It is about
+            // to be removed, so it must not end up in the emptied list.
+            if (!EnableFields)
+            {
+                return -1;
+            }
             this.CalculatedFieldSettings.Add(value);
             return this.CalculatedFieldSettings.Count() - 1;
         }
@@ -84,11 +109,29 @@
         {
             await base.OnInitializedAsync();
             this.mainParent = (BaseComponent)baseParent;
-            // Hands over the same list object that updateChildProperty appends to.
+            // Hands over the same list object that updateChildProperty appends to and that
+            // OnParametersSet empties, so the parent sees both without another hand-over.
             parent.updateChildProperties("calculatedFieldSettings", this.CalculatedFieldSettings);
             this.jsProperty = GetJSNamespace();
         }
+        /// <summary>
+        /// Empties the list when the fields are switched off. This runs before the render that
+        /// removes the child tags, so no entry outlives its tag.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (!EnableFields)
+            {
+                // The parent holds this list object, so it is cleared and not replaced.
+                this.CalculatedFieldSettings.Clear();
+            }
+        }
         protected override string jsProperty { get; set; } = string.Empty;
+        /// <summary>
+        /// The registered calculated fields in registration order. Empty while
+        /// <see cref="EnableFields" /> is false.
+        /// </summary>
         public List<PivotViewCalculatedFieldSetting> CalculatedFieldSettings { get; set; } = new List<PivotViewCalculatedFieldSetting>();
     }
 }
